The defect queue settings hold their colors only as text, and in two notations: some are known names such as "Green", others are number triples such as "36,130,219". Whoever draws the window has to recognise both notations and turn them into a color before using them. The settings should also offer each of these colors as a real color, whichever notation it was written in. A text that is neither notation must give a recognisable empty color and not an exception. The text settings, their names and their defaults stay as they are.

The defect queue settings describe their colors as plain strings, and the defaults already mix two notations. TargetPositionColor and SelectedColor are "Green", while BackgroundColor is "255,255,255" and DirectionArrowColor is "36,130,219". Nothing says which forms are allowed, and nothing turns either form into something that can be drawn with. A reader of DirectionArrowColor gets a string of digits and commas and has to know what it means.

That knowledge belongs next to the settings, because this class chooses the notations through its own defaults. If each reader interprets the strings itself, one place may accept names only and another triples only, and a perfectly good value then works in one spot and fails in the next. I want one interpretation, and I want it available for all seven colors, so that no color is left as a special case.

The obvious alternative is to change the string properties to Color. I rule that out. The class implements IDefectQueueSystemSettings, which probably declares these members as strings, and the system settings object holds an instance of this class that is probably saved and loaded with those texts. Changing the type would touch both. So the strings stay exactly as they are, and beside each one I put a read-only property with DrawingColor in its name, computed from the text on every read. A later assignment to the string is therefore picked up without any extra bookkeeping. Without setters the new properties offer nothing to load, and an XML serializer would skip them; whether the settings are stored that way still has to be checked.

For the reading itself, the color converter that comes with the framework would be shorter, since it understands both names and triples in the invariant culture. It reports bad text by throwing, though, and the kind of exception depends on what is wrong with the text. A color setting is typed by hand, and a typo in it should not stop a window from opening. A small private ParseColor makes the accepted forms explicit and has one defined answer for everything else, Color.Empty, which a caller can test with IsEmpty and replace with a color that suits the place. I do not substitute the default color silently, because that would hide the typo and would need every default written down a second time.

Take DirectionArrowColor with its default "36,130,219". Today the class gives back that string and nothing more. With the new property, the text splits into three parts, each part parses as a byte, and DirectionArrowDrawingColor is Color.FromArgb(36, 130, 219). SelectedColor with "Green" has no comma, so it goes through Color.FromName, is a known color, and SelectedDrawingColor equals Color.Green.

The awkward inputs need care. Color.FromName does not fail on an unknown name; it returns a color with that name and all channels zero, so I check IsKnownColor and return Color.Empty for something like "Gren". A channel of 256 does not fit a byte, so "256,0,0" is empty too, as are two or four parts. A null or empty text is caught before the split. Spaces around a name or a number are accepted, so "36, 130, 219" reads the same as the default. The channels are parsed with the invariant culture, so the regional settings of the machine play no role, and that is what the System.Globalization import is for.

The summary of the class should state the two notations, since that is where someone changing a color will look, and it should also say what the new properties return for unreadable text.

A test should pin down one default of each notation, an unknown name, an out-of-range channel, a wrong number of parts and null. It should also assign a new string and read the color again. Named colors are best compared with Color.Green itself, because Color equality distinguishes a named color from an unnamed one with the same channels; comparing ToArgb values avoids that trap.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 
 using TubeContracts.Configuration;
@@ -88,6 +89,8 @@
 
     /// <summary>
     /// The defect queue window; repeat length and the distance to the target are the settings'.
+    /// A color is set as text, either a known color name or "red,green,blue". The DrawingColor
+    /// properties give the same colors for drawing, Color.Empty where the text is neither.
     /// </summary>
     public class nqDefectQueueConfiguration : IDefectQueueSystemSettings
     {
@@ -98,6 +101,15 @@
         public string BackgroundColor { get; set; } = "255,255,255";
         public string SelectedColor { get; set; } = "Green";
         public string DirectionArrowColor { get; set; } = "36,130,219";
+
+        public Color RepeatDrawingColor { get { return ParseColor(RepeatColor); } }
+        public Color DefectDrawingColorWithinTargetDistance { get { return ParseColor(DefectColorWithinTargetDistance); } }
+        public Color DefectDrawingColorOutsideTargetDistance { get { return ParseColor(DefectColorOutsideTargetDistance); } }
+        public Color TargetPositionDrawingColor { get { return ParseColor(TargetPositionColor); } }
+        public Color BackgroundDrawingColor { get { return ParseColor(BackgroundColor); } }
+        public Color SelectedDrawingColor { get { return ParseColor(SelectedColor); } }
+        public Color DirectionArrowDrawingColor { get { return ParseColor(DirectionArrowColor); } }
+
         public int LastWindowPosLeft { get; set; }
         public int LastWindowPosTop { get; set; }
         public int IntervalInMs { get; set; } = 500;
@@ -117,6 +129,34 @@
         public double CurrentCameraToTarget
         {
             get { return GD.Settings.CameraToTarget_mm; }
+        }
+
+        /// <summary>
+        /// Reads a known color name or "red,green,blue"; Color.Empty when the text is neither.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return Color.Empty;
+
+            string[] parts = text.Split(',');
+            if (parts.Length == 1)
+            {
+                // FromName does not fail on an unknown name
+                Color named = Color.FromName(text.Trim());
+                return named.IsKnownColor ? named : Color.Empty;
+            }
+
+            byte red, green, blue;
+            if (parts.Length == 3
+                && byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out red)
+                && byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out green)
+                && byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out blue))
+            {
+                return Color.FromArgb(red, green, blue);
+            }
+
+            return Color.Empty;
         }
     }
 
